Creatures and outfits that are too large for the requested scale never appear: they stay a placeholder silhouette although their sprite data is fine. They should be shown at the largest whole scale, up to the requested one, that stays within the existing pixel limit. Callers must expect such a bitmap to be smaller than they asked for. Things that already fit must look exactly as they do now.

Draw currently multiplies the thing's width and height in tiles by Tile32 and the requested scale, and throws a FormatException if either product is above MaxPixels. The catch at the end of that block leaves bitmap null, so a thing that is merely big ends up treated like one whose sprites cannot be read. The limit itself is sensible, since it bounds how large a single bitmap can get. What is missing is any attempt to stay inside it by using a smaller scale.

The comment on the constant already gives the telling case. Width 5 at scale 8 comes to 1280 and is rejected today. With the new loop, and a height no greater than the width, scale 8 gives 1280, scale 7 gives 1120 and scale 6 gives 960, so the thing is drawn at 6. Width 2 at scale 8 is 512, the loop never runs, and ToBitmap receives 8 as before. Width 4 at scale 8 lands exactly on 1024. The comparison is strictly greater-than both now and afterwards, so that one also keeps its full scale.

Raising MaxPixels would be shorter, but it lets every bitmap grow and only moves the point where things vanish. Dividing the limit by the longer side would avoid a loop, yet it needs a guard against a zero size, and counting down from a small requested scale costs next to nothing. Testing only the longer side is equivalent to testing both, because both are multiplied by the same factors. I keep the arithmetic in long, as the present check does. I also keep the throw for a thing that is over the limit even at scale 1: a side of 33 tiles is 1056 pixels there, so it still fails.

The reduced scale has to reach ToBitmap as well, otherwise the check would pass and the bitmap would still be built at the requested size. I leave request.Scale itself alone, because the request describes what the caller asked for and other code probably relies on it, for instance to size the placeholder. Composition takes no scale, so the test for an all-transparent frame sees the same bytes as before. The comment on MaxPixels says that Draw rejects such things, which stops being true, so it changes too.

What callers notice is that an oversized thing now comes back as a real image at a lower scale. Stage asks for outfits and creatures at a given scale and takes the silhouette flag along with the bitmap; it still has to be checked that it positions by the bitmap's own size rather than by scale. A test should pin down width 5 at scale 8 giving a 960-pixel-wide image, a 4-tile thing staying at scale 8, a tall narrow thing being limited by its height, and a 33-tile side still failing.

@@ -34,8 +34,10 @@
         /// </summary>
         public static int RetireMilliseconds = 10000;
         /// <summary>
-        /// Draw rejects a thing whose pixel width or height times scale exceeds this: Width 5 at
-        /// scale 8 is 1280 and fails, Width 2 at scale 8 is 512 and passes.
+        /// Longest side, in pixels, of a drawn bitmap. Draw lowers the scale of a thing that would
+        /// exceed it: Width 5 at scale 8 would be 1280 and is drawn at scale 6, which is 960, while
+        /// Width 2 at scale 8 is 512 and keeps its scale. A thing too large even at scale 1 is
+        /// rejected.
         /// </summary>
         private const int MaxPixels = 1024;
         private const int Tile32 = 32;
@@ -439,8 +441,16 @@
             try
             {
                 ThingInfo info = useDat.Creature(request.Type);
-                if (info.Width * (long)Tile32 * request.Scale > MaxPixels ||
-                    info.Height * (long)Tile32 * request.Scale > MaxPixels)
+                // Both sides share one scale, so only the longer one can decide whether it fits.
+                long side = Math.Max(info.Width, info.Height) * (long)Tile32;
+                int scale = request.Scale;
+                // A large thing is drawn smaller than asked rather than left as a silhouette. The
+                // request keeps the scale the caller asked for.
+                while (scale > 1 && side * scale > MaxPixels)
+                {
+                    scale--;
+                }
+                if (side * scale > MaxPixels)
                 {
                     throw new FormatException();
                 }
@@ -470,7 +480,7 @@
                 {
                     throw new FormatException();
                 }
-                bitmap = SpriteRenderer.ToBitmap(rgba, width, height, request.Scale);
+                bitmap = SpriteRenderer.ToBitmap(rgba, width, height, scale);
             }
             catch (Exception)
             {
